A study room gets no paintings at all when `room.auxArray[1]`, the list for its first wall, is empty. This happens even if lists 2 to 4 hold paintings for the other walls, and the method then prints that it could not construct them. Each wall should be furnished from its own list, so an empty list leaves only that wall bare. The message should appear only when all four lists are empty. The four walls also repeat the same prefab selection and placement code, which should exist once. Prefabs, cells, rotations and parenting must stay as they are.

`ConstructStudyPaintings` begins with a test on a single list: if `AuxCount(room.auxArray[1])` is 0, it prints "COULD NOT CONSTRUCT STUDY PAINTINGS FOR SOME REASON" and returns. The loops over lists 2, 3 and 4 come after that return. Whether the east, south and west sides get anything therefore depends on whether the far row has entries, although each loop reads only its own list. The cause is that the guard treats list 1 as a stand-in for the whole room.

The message itself is still useful. A room that reaches this method with nothing in any list has probably missed an earlier step, and a silent return would hide that. So I keep the text and the early return, and I only correct the condition. The guard should sum the entry counts of lists 1 to 4 and give up when the sum is 0. Deleting the guard would also fix the missing paintings, because a loop over an empty list does nothing, but it would lose the message.

The second weakness is the repetition. Inside each loop, the code reads the entry, adds 7 to get an index into `additionalPrefabs`, instantiates that prefab and parents the instance under `roomArchitecture`. Only the list, the cell and the rotation differ between walls. The offset 7 is written four times, so a change to the prefab layout needs four matching changes. Since I want the walls to be independent of each other, this is a good moment to put the shared placement into one private method, `PlaceStudyPainting`, which takes the room, the entry value, the position and the orientation.

I considered going further and folding the four loops into one loop with a start cell and a step per wall. That would save more lines, but the cell expressions would turn into parameters, and a reader would have to work out which corner each wall starts from. At present each `P` call states its wall plainly, for example `room.originX+room.sizeX-1` for the last column. I prefer to keep the four loops and their `P` calls, and to share only the part that is truly identical.

The check for negative entries stays in the loops. A negative value means that the cell has no painting, and the check has to come before the call because 7 plus a negative value would select an unrelated prefab or an invalid index. Leaving it there also means that `P` is still called only for cells that get a painting, as it is today.

Take a room with `originX` 10, `originY` 4 and `sizeX` 6, where list 1 is empty, list 2 holds 0, -1 and 3, and lists 3 and 4 are empty. Under the present lines the count of list 1 is 0, so the message is printed and nothing is placed. Under the new lines the sum is 3, so the method continues. The first loop does nothing. The second places `additionalPrefabs[7]` at cell (15, 4) and `additionalPrefabs[10]` at cell (15, 6), both turned by 90 degrees, and it skips the middle entry. No message is printed.

Now take a room with the same origin and `sizeY` 5, where list 1 holds a single 2 and the other lists are empty. Today the guard passes and `additionalPrefabs[9]` is placed at cell (10, 8) with the identity rotation. The new lines give the same prefab, cell and rotation, because the sum is 1 and the call receives the same values. If all four lists are empty, the outcome is also unchanged: the sum is 0, the message is printed and the method returns.

One edge case needs attention. When list 1 is empty, lists 2 to 4 are now read where they were never touched before. `AuxCount` casts its argument to `IList` and reads `Count`, so a null list would throw there. When list 1 has entries, the later loops already read all three other lists, so those rooms rely on them being present today. Whether a room with an empty list 1 always has the other lists filled in as empty lists still has to be checked where `auxArray` is built. I do not hide a missing list, since that would be a fault in the room data.

The locals `ins`, `position` and `dummy` are no longer needed in the main method, because the shared method declares its own prefab and instance. `orientation` stays and starts as the identity rotation. The comment on the guard becomes false and has to describe the new condition, and the summary at the top should say where the prefab is now chosen. The signature of `ConstructStudyPaintings` is unchanged, and so are `AuxCount` and `AuxValue`.

A test should fill one list at a time, leave the other three empty, and check that exactly that wall gets its instances with the right cells, prefabs and rotation. List 1 empty with list 2 filled is the case that fails today. Further cases should cover a room with all four lists filled, a room with only negative entries, which places nothing and prints nothing both today and afterwards, and a room with four empty lists, which prints the message.

@@ -1,7 +1,8 @@
 /*
  * Places painting prefabs along the four edges of a room's grid rectangle, one cell per entry in
- * auxArray lists 1 to 4. Each wall's loop picks a prefab and a cell through P, then parents the
- * instance under roomArchitecture. Each wall is rotated a further quarter turn. AuxCount and
+ * auxArray lists 1 to 4. Each wall's loop picks a cell through P, and PlaceStudyPainting picks the
+ * prefab and parents the instance under roomArchitecture. An empty list only leaves its own wall
+ * bare. Each wall is rotated a further quarter turn. AuxCount and
  * AuxValue read the untyped lists as IList.
  */
 using UnityEngine;
@@ -19,60 +20,55 @@
 	public virtual void ConstructStudyPaintings(Room room) {
 		//NOTE THAT ALL WALLS INITIALLY POINT UP
 		
-		if (AuxCount(room.auxArray[1]) == 0) {
-			// Only list 1 is checked, so when it is empty no wall gets paintings, even if lists 2
-			// to 4 have entries.
+		int entries=0;
+		for (int wall=1;wall<=4;wall++) {
+			entries+=AuxCount(room.auxArray[wall]);
+		}
+		
+		if (entries == 0) {
+			// All four lists are empty, so there is nothing to place on any wall.
 			print ("COULD NOT CONSTRUCT STUDY PAINTINGS FOR SOME REASON");
 			return;
 		}
 		
-		GameObject ins=null;
-		Vector3 position=new Vector3();
-		Quaternion orientation=new Quaternion();
-		GameObject dummy=null;
-		orientation=Quaternion.identity;
+		Quaternion orientation=Quaternion.identity;
 		
 		for (int i=0;i<AuxCount(room.auxArray[1]);i++) {
 			if (AuxValue(room.auxArray[1], i)>=0) {
-				// Entry value v selects additionalPrefabs[7+v], so 0 gives index 7 and 3 gives 10.
-				dummy=room.detailType.additionalPrefabs[7+AuxValue(room.auxArray[1], i)];
 				// Wall 1 is the far row originY+sizeY-1, and entry i sits at column originX+i.
-				position=P(room.originX+i, room.originY+room.sizeY-1, 0);
-				ins=Instantiate(dummy,position,orientation) as GameObject;
-				ins.transform.parent=roomArchitecture;
+				PlaceStudyPainting(room, AuxValue(room.auxArray[1], i), P(room.originX+i, room.originY+room.sizeY-1, 0), orientation);
 			}
 		}
 		
 		orientation=Quaternion.Euler(0,90,0);
 		for (int j=0;j<AuxCount(room.auxArray[2]);j++) {
 			if (AuxValue(room.auxArray[2], j)>=0) {
-				dummy=room.detailType.additionalPrefabs[7+AuxValue(room.auxArray[2], j)];
 				// Wall 2 is the last column, and entry j sits at row originY+j.
-				position=P(room.originX+room.sizeX-1, room.originY+j, 0);
-				ins=Instantiate(dummy,position,orientation) as GameObject;
-				ins.transform.parent=roomArchitecture;
+				PlaceStudyPainting(room, AuxValue(room.auxArray[2], j), P(room.originX+room.sizeX-1, room.originY+j, 0), orientation);
 			}
 		}
 		
 		orientation=Quaternion.Euler(0,180,0);
 		for (int k=0;k<AuxCount(room.auxArray[3]);k++) {
 			if (AuxValue(room.auxArray[3], k)>=0) {
-				dummy=room.detailType.additionalPrefabs[7+AuxValue(room.auxArray[3], k)];
-				position=P(room.originX+k, room.originY, 0);
-				ins=Instantiate(dummy,position,orientation) as GameObject;
-				ins.transform.parent=roomArchitecture;
+				PlaceStudyPainting(room, AuxValue(room.auxArray[3], k), P(room.originX+k, room.originY, 0), orientation);
 			}
 		}
 		
 		orientation=Quaternion.Euler(0,270,0);
 		for (int l=0;l<AuxCount(room.auxArray[4]);l++) {
 			if (AuxValue(room.auxArray[4], l)>=0) {
-				dummy=room.detailType.additionalPrefabs[7+AuxValue(room.auxArray[4], l)];
-				position=P(room.originX, room.originY+l, 0);
-				ins=Instantiate(dummy,position,orientation) as GameObject;
-				ins.transform.parent=roomArchitecture;
+				PlaceStudyPainting(room, AuxValue(room.auxArray[4], l), P(room.originX, room.originY+l, 0), orientation);
 			}
 		}
+	}
+	
+	//place one painting at a wall cell; value is a list entry and must not be negative
+	private void PlaceStudyPainting(Room room, int value, Vector3 position, Quaternion orientation) {
+		// Entry value v selects additionalPrefabs[7+v], so 0 gives index 7 and 3 gives 10.
+		GameObject dummy=room.detailType.additionalPrefabs[7+value];
+		GameObject ins=Instantiate(dummy,position,orientation) as GameObject;
+		ins.transform.parent=roomArchitecture;
 	}
 	
 	//number of entries in one of a room's auxiliary lists
